Price lookups for a department ignore the validity period of basic price-list items. A size with one expired item still gets the old price. A size whose old and new items cover different periods throws "More than one price list". Prices should come only from items valid on the requested day.

`GetPricesForCategory` collects every basic key for the exact size (`!item.ScheduledDocumentId.HasValue` and a matching `ProductSizeKey`). It throws when there is more than one and, when there is exactly one, reads `sizesCounts[...]` for that key. Nothing checks `DateFrom`/`DateTo`. `IncludedInMenu` treats a basic item as applying only when `DateFrom <= date <= DateTo`, so the cache clearly can hold items that do not apply on a given day. The price path doesn't apply that rule, so two kinds of error follow. It can return the price of an item whose period is over. It can also throw the ambiguity exception for two items that never overlap, even though the exception text itself says "on {date}". There is also an indexer lookup on `sizesCounts`, which throws `KeyNotFoundException` if an index key has no matching item.

I will add a small private predicate for "this item applies on this day". It returns false for a missing item, so the same filter covers both the date range and the missing entry. I will apply it inside the `priceListItemsForSize` query, which means the count check, the `Single()` lookup and the default-price branch all see only applicable items. I leave `IncludedInMenu` as it is rather than refactor it onto the helper, so its behaviour cannot shift. I compare against `date.Date` rather than the raw `date`. The cache branch already matches on `date.Date`, and `DateTo` is probably a date at midnight, so a time part would otherwise exclude the last valid day.

Two comments need to stay true. The first is the one above the filter. The second is in the else branch, which now also covers "no basic item valid on that day" and not only "every item is scheduled". Scheduled items remain excluded, and the category-then-base-price fallback is unchanged.

Example: size M has a basic item valid 1–15 May at 100 and another valid 16–31 May at 120, and the request is for 20 May. Today this throws; with the filter it returns 120. If only the 1–15 May item exists, today the result is 100; afterwards it is M's default sale price, or 0 when that is null. A test should cover both cases, plus a day equal to `DateTo`, to pin down the inclusive bounds.

@@ -411,8 +411,12 @@
                     else
                     {
                         // Scheduled items are not considered for prices; only basic items for this
-                        // exact size are.
-                        var priceListItemsForSize = keysForProduct.Where(item => !item.ScheduledDocumentId.HasValue && item.ProductSizeKey.Equals(productSizeKey)).ToArray();
+                        // exact size that are cached and valid on the requested day are.
+                        var priceDay = date.Date;
+                        var priceListItemsForSize = keysForProduct
+                            .Where(item => !item.ScheduledDocumentId.HasValue && item.ProductSizeKey.Equals(productSizeKey))
+                            .Where(item => IsValidOn(sizesCounts.GetOrDefault(item), priceDay))
+                            .ToArray();
                         if (priceListItemsForSize.Count() > 1)
                         {
                             // Two basic items for one size on one day make the price ambiguous, so
@@ -434,8 +438,8 @@
                         }
                         else
                         {
-                            // Every item for this size comes from a schedule document, so the
-                            // default price is used.
+                            // No basic item for this size is valid on the requested day (all may
+                            // come from schedule documents), so the default price is used.
                             priceCategoryPrice = productSizeKey.Product.DefaultSalePrice.GetValueOrDefault();
                         }
                     }
@@ -453,6 +457,17 @@
         }
 
         private static bool CanUpdate => ServerSession.IsConnected;
+
+        /// <summary>
+        /// A basic price-list item applies on a day only inside its own DateFrom..DateTo range,
+        /// bounds included. A missing item never applies.
+        /// </summary>
+        private static bool IsValidOn(PriceListItemDto priceListItemDto, DateTime day)
+        {
+            return priceListItemDto != null
+                && priceListItemDto.DateFrom <= day
+                && day <= priceListItemDto.DateTo;
+        }
 
         /// <summary>
         /// Gate taken by every update. A running forced update blocks all others, including forced
